A script's coroutine that throws an exception takes the whole player down. The exception escapes the frame and the command that ran it, and ends the session or the test. Unity logs the exception, drops that coroutine and keeps playing. The frame code already does this for Start, Update and OnGUI, so coroutines should be stepped the same way: log the error, stop that routine, and let the frame and the others go on.

Each frame, `Image` steps the component's coroutines right after Update. It walks a snapshot of `composant.coroutines`, calls `MoveNext` on each routine, and removes a routine once it returns false. The script methods go through `Appeler`, which invokes by reflection and catches `TargetInvocationException`. Its comment states the rule: as in Unity, a script's exception is logged and the frames go on. The coroutine loop does not follow that rule. `MoveNext` runs the script's iterator body directly, not by reflection, so nothing catches what it throws.

Take a coroutine whose second step dereferences a null field. Today the `NullReferenceException` escapes the foreach. That frame's GUI pass never runs, and neither does a pending scene switch. The exception then leaves `Image`, then `Commande`, then `Main`'s read loop, and the player stops. A test driving the player through `Programme.Commande` or `Programme.Main` fails on a script error instead of seeing the screen the player would show.

With the fix, the exception goes to standard error like the ones `Appeler` reports. The routine counts as finished and is removed from the list, and the loop moves on to the next coroutine. OnGUI draws, any requested level loads, and `Ecran` returns the screen as usual.

I could reuse `Appeler`'s try/catch around the whole loop, but that would abandon every coroutine after the failing one for that frame. It would also leave the failed routine in the list, to be stepped again on a dead iterator. So the guard belongs on each single step. A small helper that returns false both at the normal end and after an exception keeps the loop as short as it is now. The existing `Remove` then covers both cases.

The helper catches `Exception` itself, not `TargetInvocationException`, because no reflection stands between the loop and the iterator. It logs the exception whole, since there is no wrapper to unwrap. The snapshot via `ToArray` is still needed, because removal happens during the walk.

A coroutine that ends normally behaves exactly as before. One edge case remains: a routine that throws on its very first step, if the engine stand-in probably starts coroutines lazily. That step also happens in this loop, so it is covered the same way.

A test should start a coroutine that throws on its second step alongside one that keeps counting. It should check three things: the command still returns a screen, the failing routine is gone from `coroutines`, and the other routine still advances on later frames.

@@ -77,7 +77,7 @@
 		}
 		Appeler("Update");
 		foreach (IEnumerator routine in composant.coroutines.ToArray())
-			if (!routine.MoveNext())
+			if (!Avancer(routine))
 				composant.coroutines.Remove(routine);
 		GUI.ecran.Clear();
 		GUI.boutons.Clear();
@@ -101,6 +101,21 @@
 		{
 			// As in Unity, a script's exception is logged and the frames go on.
 			Console.Error.WriteLine(erreur.InnerException);
+		}
+	}
+
+	// One step of a coroutine: false once it has ended, by itself or by an exception, which is
+	// logged as in Unity; the coroutine is then dropped and the frames and the others go on.
+	static bool Avancer(IEnumerator routine)
+	{
+		try
+		{
+			return routine.MoveNext();
+		}
+		catch (Exception erreur)
+		{
+			Console.Error.WriteLine(erreur);
+			return false;
 		}
 	}
 
